The Excel exports declare every column as varchar(200), whatever the data holds. Any cell whose text runs past that size, such as a long remark in a DataTable or a wide note column in a grid, probably makes the provider reject the insert. The whole export then ends as false with an OleDbException message, and the workbook is left half written. Both the DataSet and the DataGridView exports should keep short columns as they are today, and store columns that hold longer text so that their full values arrive in the sheet.

Both `SaveToExcelEx` overloads build a CREATE TABLE statement for the Jet Excel provider by walking the columns. The DataSet version appends `"] varchar(200),"` after each `dc.Caption`, and the grid version appends the same after each visible `dc.HeaderText`. The type is fixed before any data is looked at. The inserts then bind every value as a string through `AddWithValue`. A value longer than 200 characters is being pushed into a column declared for 200, and the provider will most likely refuse it. The resulting `OleDbException` is caught and turned into `false` plus `ErrorMsg`. By that time the sheet has already been created and the earlier rows inserted, so the user gets a partial workbook and an error about field size. Nothing about the data itself is wrong.

The cause is that the column type is a constant, while the need depends on the data. Jet SQL has a memo type for long text, and the Excel ISAM accepts it in CREATE TABLE. The natural fix is to decide per column: keep varchar(200) when every value in that column fits, and switch the column to memo when at least one value is longer. Declaring every column as memo would also avoid the failure. But it would change the stored type of every column in every export, including short code and id columns that work fine today. I want columns that already export correctly to come out exactly as before.

Choosing per column means knowing the longest text in each column before the CREATE TABLE runs. Both overloads currently interleave reading and inserting. I could collect all values into a list first and then write from it. That would keep a second copy of the whole table in memory, and it would restructure both methods far more than the problem calls for. A measuring pass is cheaper. It walks the rows once, converts each value to text the same way the insert loop does, and keeps an `int[] maxLengths` indexed by column position. The cost is converting each value to a string twice. That is small next to an OLE DB round trip per row.

The conversion in the measuring pass has to match the insert loop exactly, or the decision is made on a different string than the one sent. In the DataSet overload that means `dr[i].ToString()`, which gives an empty string for DBNull. In the grid overload it means `Convert.ToString(dr.Cells[i].Value)`, which gives an empty string for null. The grid pass also skips the `IsNewRow` placeholder and measures only cells whose `Visible` is true, just as the insert loop filters them. Otherwise a hidden or placeholder value could turn a column into memo without ever being written.

For the grid, `maxLengths` is sized by `tableColumnCount`, which is `source.ColumnCount`, and indexed by column index. The header loop iterates `source.Columns` and filters on `dc.Visible`, so I look up the length with `maxLengths[dc.Index]`. The insert loop uses the same `i` as the column index when it looks at `dr.Cells[i]`. Both places therefore read the same slot. For the DataSet overload, the header loop is a `foreach` over `dt.Columns`, which gives no position. I turn it into a `for` over `tableColumnCount` and take `dc` from `dt.Columns[i]`. The sqlField line after it keeps working unchanged.

The decision itself goes into one small private method, `ExcelColumnType`, shared by both overloads. It returns `"memo"` when the longest length exceeds a private constant of 200, and `"varchar(200)"` otherwise. The constant keeps the number in one place, so the size used for the type choice and the size written into the declaration cannot drift apart. The comparison is strictly greater. A value of exactly 200 characters fits in varchar(200), as it does today, and 201 is the first length that turns the column into memo.

Declaring the column memo is half of it. The parameter is still created by `AddWithValue` from a string, which infers an ordinary variable-length string type. For memo columns I set the parameter's `OleDbType` to `LongVarWChar`, so the value is bound as long text and matches the column type. That is the usual way to pass long text to a Jet memo field. I tie it to the same test, `maxLengths[i] > ExcelTextColumnSize`, so the binding and the column declaration always agree. Columns that stay varchar keep the binding they have today.

Take a DataTable T with columns Id and Note, one row with Id "1" and a Note of 350 characters. Today the statement is create table [T] ([Id] varchar(200),[Note] varchar(200)). The insert of the 350-character note is probably refused, and the method returns false with the provider's message. With the change, maxLengths is {1, 350}. The statement becomes create table [T] ([Id] varchar(200),[Note] memo), the Note parameter is bound as LongVarWChar, and the method returns true. For a second table whose longest value is 40 characters, both today and afterwards every column is varchar(200), with the same SQL text and the same parameters.

Some edge cases keep their current behaviour. A DataTable with no columns still reaches `sqlColumns.Remove(-1)`, because the measuring loop runs zero times, and still throws the uncaught ArgumentOutOfRangeException that the existing comment describes. A table with columns but no rows gets all zeros in `maxLengths`, so every column is varchar(200), as now. An existing sheet of the same name still makes the DataSet overload's CREATE TABLE fail with false. The grid overload still drops Output first and ignores the error.

A grid row that is itself hidden deserves a look, because a cell's `Visible` is false when its row is hidden. In the measuring pass such a row contributes nothing. In the insert loop it produces no placeholders, and `sqlValues.Remove(-1)` throws as it does today. The new pass does not index anything that could fail earlier for such a row, so that behaviour is untouched.

One ordering difference can be seen by a caller. The DataSet overload now reads every row before the CREATE TABLE. A value that throws when read, such as a deleted row in the table, now fails before the sheet exists instead of after some rows were inserted. Either way the exception is not an OleDbException and propagates. Only the state of the workbook differs, and a workbook without a half-filled sheet is the better outcome.

Nothing else in the file is affected. The text and XML exports and the lookup methods do not touch this code. The comment in the DataSet overload that says every column becomes varchar(200) is no longer true, so I rewrite it to say varchar(200) while the values fit and memo once one is longer. The class header describes the Excel exports, and it gains a sentence on the column types, since that is now a property of the output.

Tests should pin down the boundary and the binding. They should check a DataSet whose column holds a 201-character value, which should return true and read back with the full text. They should check one whose longest value is 200 characters, which should still export. A grid with a long value in a hidden column should keep that column out of the sheet and leave the visible columns as varchar. Reading the sheet back through the same provider and comparing lengths would show that nothing is cut. Those tests need the Jet provider, so they probably belong with any existing Excel tests rather than the plain DataTable ones.

@@ -5,6 +5,7 @@
  * methods are instance members but hold no state. Exports report failure as a false return with
  * ErrorMsg set through ref; only the exception type each one catches becomes that result, and
  * others propagate. The text export asks CommMsg for the UI language to choose its file encoding.
+ * The Excel exports store each column as varchar(200), or as memo when one of its values is longer.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,24 @@
 					string sqlField = "";//EXECL的字段名
 					//用此來快速獲取Output表的列數
 					int tableColumnCount = dt.Columns.Count;
-					foreach (DataColumn dc in dt.Columns)
+					// Measures the longest text of each column first, so a column can be made
+					// memo when varchar(200) would be too small for one of its values.
+					int[] maxLengths = new int[tableColumnCount];
+					foreach (DataRow dr in dt.Rows)
 					{
-						// Every column becomes varchar(200) named by its Caption, so all values
-						// are stored as text.
-						sqlColumns+="["+dc.Caption+"] varchar(200),";
+						for (int i=0;i<tableColumnCount;i++)
+						{
+							int length = dr[i].ToString().Length;
+							if (length > maxLengths[i])
+								maxLengths[i] = length;
+						}
+					}
+					for (int i=0;i<tableColumnCount;i++)
+					{
+						DataColumn dc = dt.Columns[i];
+						// Every column is named by its Caption and all values are stored as
+						// text: varchar(200) while they fit, memo once one is longer.
+						sqlColumns+="["+dc.Caption+"] "+ExcelColumnType(maxLengths[i])+",";
 						sqlField+="["+dc.Caption+"],";
 					}
 					// Drops the trailing comma; a table with no columns makes Remove(-1) throw
@@ -149,7 +163,10 @@
 							sqlValues+="?,";
 							// OLE DB binds ? placeholders by position, not by the @p names, so
 							// parameters must follow the order of sqlField.
-							cmd.Parameters.AddWithValue("@p"+i, dr[i].ToString());
+							OleDbParameter p = cmd.Parameters.AddWithValue("@p"+i, dr[i].ToString());
+							// A memo column is bound as long text, matching its column type.
+							if (maxLengths[i] > ExcelTextColumnSize)
+								p.OleDbType = OleDbType.LongVarWChar;
 						}
 						sqlValues=sqlValues.Remove(sqlValues.Length-1);
 						cmd.CommandText="INSERT INTO ["+dt.TableName+"] ("+sqlField+") VALUES("+sqlValues+")";
@@ -197,13 +214,29 @@
 				string sqlField = "";//EXECL的字段名
 				//用此來快速獲取Output表的列數
 				int tableColumnCount = source.ColumnCount;
+                // Measures the longest visible text of each column first, skipping the new-row
+                // placeholder, so a column can be made memo when varchar(200) is too small.
+                int[] maxLengths = new int[tableColumnCount];
+                foreach (DataGridViewRow dr in source.Rows)
+                {
+                    if (dr.IsNewRow) continue;
+                    for (int i = 0; i < tableColumnCount; i++)
+                    {
+                        if (dr.Cells[i].Visible == true)
+                        {
+                            int length = Convert.ToString(dr.Cells[i].Value).Length;
+                            if (length > maxLengths[i])
+                                maxLengths[i] = length;
+                        }
+                    }
+                }
 				foreach (DataGridViewColumn dc in source.Columns)
 				{
                     // Only visible columns are exported, in column-index order; the row loop
                     // filters cells the same way, so placeholders line up with fields.
                     if (dc.Visible == true)
                     {
-                        sqlColumns += "[" + dc.HeaderText + "] varchar(200),";
+                        sqlColumns += "[" + dc.HeaderText + "] " + ExcelColumnType(maxLengths[dc.Index]) + ",";
                         sqlField += "[" + dc.HeaderText + "],";
                     }
 				}
@@ -236,7 +269,10 @@
                         {
                             sqlValues += "?,";
                             // Convert.ToString turns a null cell value into an empty string.
-                            cmd.Parameters.AddWithValue("@p" + i, Convert.ToString(dr.Cells[i].Value));
+                            OleDbParameter p = cmd.Parameters.AddWithValue("@p" + i, Convert.ToString(dr.Cells[i].Value));
+                            // A memo column is bound as long text, matching its column type.
+                            if (maxLengths[i] > ExcelTextColumnSize)
+                                p.OleDbType = OleDbType.LongVarWChar;
                         }
                     }
                     sqlValues = sqlValues.Remove(sqlValues.Length - 1);
@@ -258,6 +294,24 @@
 			}
 		}
         #endregion
+
+		#region Excel Column Type
+		// Size of the varchar columns written to EXCEL; longer text goes to memo columns.
+		private const int ExcelTextColumnSize = 200;
+
+		/// <summary>
+		/// 依欄位中最長的字串決定EXCEL欄位型別
+		/// </summary>
+		/// <param name="maxLength">欄位中最長字串的長度</param>
+		private string ExcelColumnType(int maxLength)
+		{
+			// Text up to ExcelTextColumnSize characters keeps the varchar column; anything
+			// longer needs memo, which holds text beyond that size.
+			if (maxLength > ExcelTextColumnSize)
+				return "memo";
+			return "varchar(" + ExcelTextColumnSize + ")";
+		}
+		#endregion
 
 		#region Save DataTable with XML format.
 		/// <summary>
